The "is any text field focused" check used by the chat window and the input controller can give the wrong answer. Focus is tracked by field id, so two open windows with fields sharing an id fight over one entry: one field's per-frame check can erase the other's focus, and closing one clears the other. A field hidden or destroyed while selected never stops counting as focused, which leaves game input blocked. Focus should be tracked for each field on its own and should be released whenever a field goes away.

The static `TextFieldHasFocus` property exists so that other parts of the game can tell whether the player is typing. The chat window only acts on Return or KeypadEnter when it is false, and the input controller checks it alongside the chat window's own focus flag before handling game input. When it is wrong, either keys typed into a field leak into the game, or the game stops responding to keys because it thinks someone is typing.

Today the property is backed by a static `HashSet<string>` keyed by `fieldId`. Each instance's `Update` adds its id when `textFieldComponent.isSelected` is true and removes it otherwise. `OnClose` removes the id. The doc comment on the set even says that fields with the same id share one entry. That sharing is the first real problem. Ids are chosen by whoever builds the window, and nothing stops two windows open at once from both having a field called something like "name".

Take two such fields, A in one window and B in another, with A selected. In a frame, A's `Update` adds the id and B's `Update` removes it. Unity gives no order between these `Update` calls that the code can rely on. If B runs after A, the set is empty at the end of the frame, and while the player types in A the chat window can see `TextFieldHasFocus` as false and react to Enter. If A runs last, the set holds the id. So the answer depends on script order and can change from frame to frame. `OnClose` has the same flaw. Closing B while A is selected removes the shared id, so the flag goes false until A's next `Update` adds it back.

The second problem is lifetime. The set is only updated from `Update` and `OnClose`. `Update` stops running the moment the GameObject or the component is deactivated. If a window is hidden with SetActive(false) while its field is selected, the entry stays in the set. `TextFieldHasFocus` then stays true until the window comes back and the field is deselected, so the input controller keeps ignoring input. A window destroyed without going through `OnClose` is worse: the entry is never removed at all. The set is static, so it even outlives a scene change.

The fix I want addresses both at once: key the set by the component instance rather than by its id, and make sure every way a field can stop being live removes its entry. A `HashSet<DynamicWindowTextField>` uses reference identity for MonoBehaviours, because Unity's object does not override hashing by value. So two fields with the same id are simply two entries. A field's own check can then only add or remove itself.

I considered keeping the string keys and counting references per id instead, a dictionary from id to count. That still needs each instance to remember whether it has already counted itself, so it does not save any state, and it keeps a key that means nothing for this question. Whether anything is focused has nothing to do with what the field is called. Another option was to ask NGUI directly, through whatever input is currently selected, and drop the set altogether. But that would also count inputs that are not dynamic window fields and would change what the chat window's check means, which I do not want to touch here. Keeping the set but keying it properly changes only the cases that are wrong today.

For lifetime, I handle `OnDisable` and `OnDestroy`, and both drop this instance from the set. `OnDisable` covers hiding, and it also runs before `OnDestroy` when an active object is destroyed. Keeping `OnDestroy` as well costs nothing and makes the intent plain. Removing an element that is not in a `HashSet` is a no-op, so calling removal from `OnClose`, then `OnDisable`, then `OnDestroy` in sequence is harmless. If a hidden field is shown again while still selected, its next `Update` adds it back, so showing a window does not lose real focus.

To keep the add and remove logic in one place, I route `Update`, `OnClose`, `OnDisable` and `OnDestroy` through one small private helper that takes the desired state. `Update` passes `textFieldComponent.isSelected` exactly as it reads it today. I am not changing what happens if `Update` runs before `Initialize`: that path dereferences `textFieldComponent` now and still will, and guarding it belongs to a different change.

I also expose a public instance `HasFocus` that reports whether this particular field is in the set. It is a read-only view of the state the rework introduces. With string keys, a per-field answer was impossible, because an id in the set did not say which field it belonged to. `DynamicWindow`, which keeps a list of its text field elements, can probably use it to check focus for one window instead of the whole game. Nothing existing depends on it.

The public surface callers use stays put. `TextFieldHasFocus` keeps its name, its static-ness and its body, `focusFields.Count > 0`. `FieldId`, `FieldStr`, `Initialize`, `OnClick` and `OnClose` keep their signatures. `fieldId` itself stays as the value `FieldId` returns. It just stops being used for focus. The chat window's and input controller's expressions compile unchanged and get the same value in every case that was right before.

The comments have to follow. The file header says `Update` adds or removes "this field's id" and that `OnClose` removes it. It must now say the field itself is tracked and that disabling or destroying it also clears it. The doc comment on the set, which states the same-id sharing, becomes false and has to describe keying by instance. The comment in `OnClose` about clearing "this field's id" needs the same wording fix.

Now the two examples with values. Two fields with id "name", A selected and B not, with B's `Update` running last in a frame. Today the set goes {"name"} after A and {} after B, so `TextFieldHasFocus` reads false while the player is typing in A. With instance keys the set goes {A} after A. B's removal of B does nothing, so the set stays {A} and the property reads true whatever the order. Closing B now leaves {A} rather than {}.

Second example: a single selected field whose window is deactivated. Today the set holds its id from the last `Update` before deactivation and keeps it, so the property stays true. With the new handling, `OnDisable` removes the instance, the set is empty, and the property reads false as soon as the window is hidden.

A test should pin down the same-id case in both `Update` orders, `OnClose` on one of two same-id fields while the other is selected, and deactivating a selected field. It should also cover destroying a selected field, where the flag must drop, and re-enabling a still-selected field, where the flag must return on the next `Update`. It should check that `HasFocus` is true only for the field actually selected.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NGUI text input sized from window parameters and tracks keyboard focus across all
  * fields. Initialize defaults and clamps the size, then fits the background sprite, the label,
- * both colliders and an optional clip panel to it. Each Update adds or removes this field's id in
- * a static set, based on whether the input is selected, and OnClose removes it. TextFieldHasFocus
- * reads that set.
+ * both colliders and an optional clip panel to it. Each Update adds or removes this field itself
+ * in a static set, based on whether the input is selected. OnClose, OnDisable and OnDestroy all
+ * remove it, so a closed, hidden or destroyed field never keeps counting as focused.
+ * TextFieldHasFocus reads that set, and HasFocus reports whether this one field is in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 	public GameObject scrollView;
 	
 	/// <summary>
-	/// Shared by every instance and keyed by field id, so fields with the same id share one entry.
+	/// Every field whose input is currently selected. Shared by every instance and keyed by the
+	/// instance itself, so two fields with the same id are tracked separately and one of them
+	/// losing focus or closing cannot clear the other's entry.
 	/// </summary>
-	static HashSet<string> focusFields = new HashSet<string>();
+	static HashSet<DynamicWindowTextField> focusFields = new HashSet<DynamicWindowTextField>();
 
 	//"Static" method, really, we just need to have it accessed for the bandaid fix to c-o.
 	public static bool TextFieldHasFocus
@@ -39,6 +42,17 @@
 		get
 		{
 			return fieldId;
+		}
+	}
+
+	/// <summary>
+	/// True while this particular field's input is selected, as last seen by Update.
+	/// </summary>
+	public bool HasFocus
+	{
+		get
+		{
+			return focusFields.Contains(this);
 		}
 	}
 
@@ -132,19 +146,43 @@
 	void Update()
 	{
 		//focus check
-		if (textFieldComponent.isSelected)
-		{
-			focusFields.Add(fieldId);
-		}
-		else
-		{
-			focusFields.Remove(fieldId);
-		}
+		SetFocus(textFieldComponent.isSelected);
 	}
 
 	public void OnClose()
 	{
-		// Clears this field's id so a closed field does not leave TextFieldHasFocus set.
-		focusFields.Remove(fieldId);
+		// Clears this field's entry so a closed field does not leave TextFieldHasFocus set.
+		SetFocus(false);
+	}
+
+	void OnDisable()
+	{
+		// Update stops running while the field is inactive, so a field hidden while selected would
+		// otherwise stay in the set and keep TextFieldHasFocus true until it was shown again. If it
+		// is still selected when shown again, the next Update adds it back.
+		SetFocus(false);
+	}
+
+	void OnDestroy()
+	{
+		// A window destroyed without going through OnClose must not leave its field counted as
+		// focused, since the set is static and outlives the field.
+		SetFocus(false);
+	}
+
+	/// <summary>
+	/// Adds or removes this field in the shared focus set. Removing a field that is not in the set
+	/// does nothing, so this is safe to call from every teardown path in any order.
+	/// </summary>
+	void SetFocus(bool focused)
+	{
+		if (focused)
+		{
+			focusFields.Add(this);
+		}
+		else
+		{
+			focusFields.Remove(this);
+		}
 	}
 }
